The staff e-forms route ends in the literal ":staffpage", which stands in for the page. Nothing in the route definitions says how to turn it into the path of an actual page, and comparing a real path such as "/eformsstaff/timesheet" with the constant always fails. Some routes are also mixed case, so a path that differs only in casing is missed.

Callers should be able to get the path for a given staff page, and to ask whether a path belongs to a route whatever its casing, including the staff e-forms route. Existing route values must stay exactly as they are.

Most of these constants can be used in two ways as they stand: a caller navigates to the value, or compares a path with it. `EFormsStaffPage` supports neither. Its value is "/eformsstaff/:staffpage", where the second segment is a placeholder and not a page. Navigating to it asks for a page called ":staffpage", and comparing it with a real path never succeeds.

Casing causes a related problem. The comment above `MobileHomeMenu` already warns that a case-sensitive match needs the exact casing, because "/mobileHome" and the staff routes are mixed case while the others are lowercase. The `==` operator on strings is case-sensitive, so a path written "/mobilehome" is not recognised as the home menu. That warning leaves every caller to remember the rule.

Both gaps concern what a route string means, so I want the answer next to the constants. The smallest alternative is a constant holding only the "/eformsstaff/" prefix, to be used with concatenation and `StartsWith`. That would leave escaping to each caller, and a prefix test would also accept "/eformsstaff/" with no page and "/eformsstaff/a/b" with one segment too many. Lowercasing the mixed-case values is not an option either, since the view models carry "/mobileHome" and "/mobilePreferences" as string literals and the server probably relies on the same spelling.

So I add two static methods. `StaffPagePath` takes a page and returns the route with the placeholder replaced. `IsMatch` takes a route and a path, splits both on the slash, requires the same number of segments and compares them pairwise. A route segment that starts with a colon accepts any non-empty path segment, and every other segment has to be equal under `StringComparison.OrdinalIgnoreCase`. I choose an ordinal comparison so that the device's language cannot affect the result.

Take the path "/eformsstaff/timesheet". Today `path == PortalDescription.EFormsStaffPage` is false, because "timesheet" is not ":staffpage". With `IsMatch`, both strings split into three segments: the empty one before the leading slash, "eformsstaff", and the last one. The first two are equal and the third is accepted by the placeholder, so the result is true. Likewise "/mobilehome" compared with `MobileHomeMenu` is false under `==` and true under `IsMatch`.

The segment count settles the near misses. "/eforms" has two segments against three for the staff route, so the parent and student forms are not mistaken for a staff page. "/eformsstaff/" does have three, but the last is empty and is refused. A query string gets no special treatment: it would count as part of the page in the staff route and would prevent a match on a literal segment, so a caller that has one should strip it first. A null route or path simply gives false, because the question is only whether the two belong together.

In `StaffPagePath` the page goes through `Uri.EscapeDataString`. A page called "Leave Request" gives "/eformsstaff/Leave%20Request", and a slash inside the name becomes "%2F", so the result always keeps its three segments and matches its own route. The caller therefore has to pass the raw page name, because one that is already escaped would be escaped twice. A blank page throws an `ArgumentException`, since the path it would produce leads nowhere and `IsMatch` would reject an empty segment anyway.

The placeholder text would now be needed both in the route and in the replacement, so I give it a private constant and build `EFormsStaffPage` from it. The concatenation is still a compile-time constant with the same value, so it remains usable in attributes and `case` labels. The file needs `using System;` for `Uri`, `StringComparison` and `ArgumentException`. Some comments also need to follow: the one on casing should point to `IsMatch`, the one on the staff route should explain the placeholder, and the one on `NotificationPrefs` should say that a match cannot separate it from `NotificationPreferences`, which matters to anyone testing routes in turn.

Tests should pin the unchanged value of `EFormsStaffPage`, the path built for a plain page and for one with a space and a slash, and the exception for a blank page. For `IsMatch` they should cover the staff route with a page, with an empty page and with an extra segment, plus "/mobilehome" against `MobileHomeMenu`. It is also worth checking across all the constants that no two differ only by casing, because ignoring case would make such a pair ambiguous.

@@ -1,8 +1,11 @@
 /*
  * Maps features to route path strings, each a leading slash followed by a segment, grouped into
  * general features, mobile menu entries, staff entries and e-forms. Constant names do not always
- * repeat their path text, so a route is best looked up by its value when matching a path.
+ * repeat their path text, so a route is best looked up by its value when matching a path. Use
+ * IsMatch for that: it ignores case and understands segments that stand for a parameter.
  */
+using System;
+
 namespace Student360Mobile.Models
 {
     public static class PortalDescription
@@ -45,7 +48,8 @@
         public const string UpdateHouseholdData = "/parentportaldataupdate";
         /// <summary>
         /// Has the same value as NotificationPreferences, so both constants identify one route and
-        /// cannot be told apart by value.
+        /// cannot be told apart by value. A path that IsMatch accepts for one is accepted for the
+        /// other as well.
         /// </summary>
         public const string NotificationPrefs = "/notificationpreferences";
         public const string IdCard = "/idcard";
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// These three and the six Staff routes below use mixed case, unlike the all-lowercase
-        /// routes, so any case-sensitive match needs this exact casing.
+        /// routes, so any case-sensitive match needs this exact casing. IsMatch ignores case.
         /// </summary>
         public const string MobileHomeMenu = "/mobileHome";
         public const string MobileSettingsMenu = "/mobilePreferences";
@@ -67,15 +71,62 @@
         public const string StaffSelectYear = "/selectYear";
         public const string EFormsParentStudent = "/eforms";
         /// <summary>
-        /// The only constant with a second segment, the literal ":staffpage".
+        /// The only route with a second segment, a placeholder for the staff page. Use
+        /// StaffPagePath to get the path of an actual page.
         /// </summary>
-        public const string EFormsStaffPage = "/eformsstaff/:staffpage";
+        public const string EFormsStaffPage = "/eformsstaff/" + StaffPageParameter;
+        private const string StaffPageParameter = ":staffpage";
 
         //Parent Behavior Management
         public const string BehaviorReferral = "/behaviorreferrallist";
 
 
         public const string FreeReducedMealAppSummary = "/freereducedmealappsummary";
+
+        /// <summary>
+        /// Returns the EFormsStaffPage path for the given page. Pass the page unescaped.
+        /// </summary>
+        public static string StaffPagePath(string staffPage)
+        {
+            if (string.IsNullOrWhiteSpace(staffPage))
+            {
+                throw new ArgumentException("A staff page is required.", nameof(staffPage));
+            }
+
+            return EFormsStaffPage.Replace(StaffPageParameter, Uri.EscapeDataString(staffPage));
+        }
+
+        /// <summary>
+        /// Tells whether a path belongs to one of the routes above, ignoring case. A route segment
+        /// that starts with a colon accepts any non-empty path segment.
+        /// </summary>
+        public static bool IsMatch(string route, string path)
+        {
+            if (route == null || path == null)
+            {
+                return false;
+            }
+
+            var routeSegments = route.Split('/');
+            var pathSegments = path.Split('/');
+            if (routeSegments.Length != pathSegments.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < routeSegments.Length; i++)
+            {
+                var segmentMatches = routeSegments[i].StartsWith(":", StringComparison.Ordinal)
+                    ? pathSegments[i].Length > 0
+                    : string.Equals(routeSegments[i], pathSegments[i], StringComparison.OrdinalIgnoreCase);
+                if (!segmentMatches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
